When a refresh of a long up-next list, over 50 vehicles, brings back the same vehicles in the same order, the whole list is still reset because a few details changed. Only the entries that differ should update, so that bound views need not rebuild everything.

UpdateList looks only at the size of the incoming list. Up to 50 items go through ResetWithTransitionEventsAsync, and anything larger goes to a plain Reset, however small the difference is. The caller enters this path as soon as SequenceEqual finds one mismatch, so a single changed field in a long list is enough. Fields such as how many lots away a vehicle is probably change on most refreshes during a sale, which makes the full reset the usual outcome for exactly the lists where it costs most.

I want a middle path for long lists: if the registration numbers match position by position, assign only the differing summaries to their own index. An observable collection announces that as a Replace of one item. Raising the limit of 50 would instead send longer lists through the transitions, which the constant deliberately prevents. I leave the short-list path alone, since it already has its own finer handling and nothing here calls for changing it. InventorySummaryComparer already decides whether a list differs, so it should decide for a single entry as well.

Take 60 vehicles where one goes from 12 lots away to 11. Today Reset receives all 60; with the new branch one index is assigned and 59 entries stay. If a 61st vehicle appears, or two swap places, the registration sequences differ and Reset still runs. A list that was empty before also falls through to Reset, and a refresh that shrinks to 50 still takes the transition path.

The subtle part is SortOrderIndex. Entries that stay are the older objects, while the incoming ones carry fresh positions, so mixing them could leave the list out of order for RestoreElementInList. Each kept entry therefore has to take over the new index. Kept entries also remain different instances from those in the returned inventory, and a field the comparer ignores stays as it was, just as it does today when a whole list compares equal. A test should pin down one Replace and no Reset for the 60-vehicle case, the refreshed indices on kept entries, and a Reset after a reordering.

@@ -28,8 +28,9 @@
         private const string InventorySummaryKey = "UpNextUntrackedInventorySummary";
 
         /// <summary>
-        /// Lists of up to 50 items are replaced with transition events, and larger ones with a
-        /// plain Reset; for example, 50 items animate and 51 do not.
+        /// Lists of up to 50 items are replaced with transition events; for example, 50 items
+        /// animate and 51 do not. Larger ones get a plain Reset, unless the same vehicles come back
+        /// in the same order, in which case only the changed items are replaced.
         /// </summary>
         private const int MaximumNumberOfVehiclesThatCanBeAnimated = 50;
 
@@ -117,7 +118,7 @@
             });
 
             // SequenceEqual with the comparer checks both order and the listed fields, so a
-            // reordering or a changed field triggers a replacement, while identical data leaves
+            // reordering or a changed field triggers an update, while identical data leaves
             // the bound collection untouched.
             if (!TimelineLots.SequenceEqual(newTimelineLots, new InventorySummaryComparer()))
             {
@@ -136,9 +137,31 @@
             {
                 await currentList.ResetWithTransitionEventsAsync(newList);
             }
+            else if (currentList.Select(item => item.VehicleSummary.RegistrationNumber)
+                .SequenceEqual(newList.Select(item => item.VehicleSummary.RegistrationNumber)))
+            {
+                ReplaceChangedItems(currentList, newList);
+            }
             else
             {
                 currentList.Reset(newList);
+            }
+        }
+
+        private void ReplaceChangedItems(SmartObservableCollection<InventorySummary> currentList, List<InventorySummary> newList)
+        {
+            var comparer = new InventorySummaryComparer();
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (comparer.Equals(currentList[i], newList[i]))
+                {
+                    // A kept item still takes the new position, since RestoreElementInList sorts by it.
+                    currentList[i].SortOrderIndex = newList[i].SortOrderIndex;
+                }
+                else
+                {
+                    currentList[i] = newList[i];
+                }
             }
         }
 
